When an accumulation chart's tooltip or data-label settings are placed in the wrong spot in the markup, the component fails with a bare NullReferenceException. This happens when the tooltip is outside an EjsAccumulationChart, or when the data label is outside an accumulation series or has no chart above it. The exception comes from deep inside initialization and does not say what is missing. Developers should instead get an exception whose message names the component and the parent it needs. Correctly nested markup must behave exactly as it does now.

Both settings classes do all their wiring in OnInit. The tooltip writes `Parent.Tooltip = this` and the data label writes `Parent.DataLabel = this`. Each then stores the result of GetJSNamespace in JSProperty. Parent is a cascading parameter. When no component of the right type sits above the settings component in the render tree, Blazor leaves Parent null. The first member access on it then throws a NullReferenceException with the runtime's generic message. The stack trace points at OnInit, and nothing in it tells the developer that the tag is simply in the wrong place.

The data-label class has a second, less obvious way to fail. In its GetJSNamespace, the second condition reads `Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString()`. BaseParent is cascaded by the chart type, and Parent is the enclosing series, so the two come from different components. If a series is present but no EjsAccumulationChart is cascaded, BaseParent is null. As soon as the series reports a non-empty path, `BaseParent.GetType()` throws. The only way around this is for the series to return an empty path, in which case the `&&` short-circuits and "dataLabel" comes back. That situation is probably rare, because a series outside a chart likely fails in its own initialization first. Still, this method dereferences BaseParent without a check, and the failure would again be a nameless null dereference.

In the tooltip class the same expression cannot fail because of BaseParent. Parent and BaseParent are both unnamed cascading parameters of type EjsAccumulationChart, so Blazor fills them from the same ancestor. Either both are null or neither is. For the tooltip, a missing Parent is the only case I need to handle. I will not add a BaseParent check there, because it could never fire.

I want each class to report its own placement rule in words. The tooltip should say it must be inside an EjsAccumulationChart. The data label should say it must be inside an AccumulationChartAccumulationSeries. When the series exists but the chart does not, the data label should say that instead. InvalidOperationException is the fitting type: the component is used in a state its setup cannot accept, and no argument was passed wrongly. The file spells out framework types by their full name rather than adding imports (for example `Microsoft.AspNetCore.Components.RenderFragment`). I will write `System.InvalidOperationException` the same way and leave the using list alone. The messages build the type names with nameof, so they stay right if a class is renamed.

Each class gets a small private method, ThrowIfParentMissing, next to its last backing property. OnInit calls it just before the registration line. GetJSNamespace calls it as its first statement, because GetJSNamespace is public and could be called on an instance that never found a parent. A shared helper elsewhere is not an option: the two classes have different Parent types and different messages, and the file keeps each class self-contained. Putting the check only in OnInit would leave the public method with the old crash.

The data label's BaseParent check goes in GetJSNamespace, directly before the comparison that dereferences BaseParent. Its condition is `BaseParent == null && Parent.GetJSNamespace() != string.Empty`. That throws in exactly the case that currently throws a NullReferenceException, and in no other. When the series path is empty, today's code returns "dataLabel" without touching BaseParent, and it still will. With BaseParent first in the condition, the normal path costs no extra call to Parent.GetJSNamespace(). That call happens only when BaseParent is null; on the way to the exception a further call adds the series path to the message.

I considered requiring BaseParent in OnInit for the data label too, to match the tooltip. That would change behaviour in the empty-path case, which works today and only turns forwarding off because every setter tests `BaseParent != null`. A chart-less data label under an empty-path series is odd, but nothing in the code calls it an error, so I leave it alone.

Here is a tooltip written outside any chart. Today, OnInit reaches `Parent.Tooltip = this` and throws NullReferenceException: "Object reference not set to an instance of an object." Afterwards the same markup throws InvalidOperationException: "AccumulationChartTooltipSettings must be placed inside an EjsAccumulationChart component; no cascaded chart was found." A correctly nested tooltip passes the check, registers itself, and gets "tooltip" from GetJSNamespace exactly as before.

Now a data label under a series whose path is, say, "series[0]", with no chart cascaded. The registration line succeeds because Parent exists. GetJSNamespace then skips the first branch, since EjsTagIndex is -1. Today it throws a NullReferenceException at `BaseParent.GetType()`. Afterwards it throws InvalidOperationException: "AccumulationDataLabelSettings must be placed inside an EjsAccumulationChart component; the enclosing series "series[0]" has no cascaded chart." With both parents present, the result is still "series[0].dataLabel".

There is one ordering detail to keep. The data label's OnInit assigns `Parent.DataLabel` before GetJSNamespace runs. In the chart-missing case the series has already received the reference when the exception is raised, which is the same order as today's failure. I keep that order rather than moving the registration, because moving it is not part of reporting the error.

None of the setters change. Their forwarding condition already covers a null BaseParent, and the forwarded paths and default values stay the same. The existing comments in GetJSNamespace are still accurate. The tooltip comment about Parent and BaseParent coming from the same chart holds for every call that gets past the new check. The data-label comment about the bare "dataLabel" still describes the empty-path branch.

Tests should pin down several cases. Rendering the tooltip settings without a surrounding chart raises InvalidOperationException whose message contains both class names. Rendering the data-label settings without a series raises a message naming AccumulationChartAccumulationSeries. A data label under a series with a non-empty path but no chart raises the chart message with the series path inside the quotes. A series with an empty path and no chart still yields "dataLabel" with no exception. The correctly nested cases still give "tooltip" and the series path followed by ".dataLabel".

@@ -363,6 +363,21 @@
     }
 }
 protected object _textStyle { get; set; }
+
+        /// <summary>
+        /// Fails with a message that names the missing enclosing component, instead of the bare
+        /// NullReferenceException that dereferencing a missing cascaded chart would give. This
+        /// happens when the tooltip settings are declared outside an EjsAccumulationChart.
+        /// </summary>
+        private void ThrowIfParentMissing()
+        {
+            if(Parent == null)
+            {
+                throw new System.InvalidOperationException(
+                    nameof(AccumulationChartTooltipSettings) + " must be placed inside an " +
+                    nameof(EjsAccumulationChart) + " component; no cascaded chart was found.");
+            }
+        }
         /// <summary>
         /// Registers this instance as the chart's Tooltip, then computes JSProperty. Setters read
         /// JSProperty when they forward, so until this runs their paths lack the "tooltip" prefix.
@@ -370,6 +385,7 @@
         protected override void OnInit()
         {
             
+            ThrowIfParentMissing();
             Parent.Tooltip = this;
             
             
@@ -384,6 +400,7 @@
         /// </summary>
         public string GetJSNamespace()
         {
+            ThrowIfParentMissing();
             if(EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
             {
                     return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
@@ -691,6 +708,22 @@
     }
 }
 protected bool _visible { get; set; }
+
+        /// <summary>
+        /// Fails with a message that names the missing enclosing series, instead of the bare
+        /// NullReferenceException that dereferencing a missing cascaded parent would give. This
+        /// happens when the data-label settings are declared outside an
+        /// AccumulationChartAccumulationSeries.
+        /// </summary>
+        private void ThrowIfParentMissing()
+        {
+            if(Parent == null)
+            {
+                throw new System.InvalidOperationException(
+                    nameof(AccumulationDataLabelSettings) + " must be placed inside an " +
+                    nameof(AccumulationChartAccumulationSeries) + " component; no cascaded series was found.");
+            }
+        }
         /// <summary>
         /// Stores this instance as the series' DataLabel, then computes the path that every later
         /// forwarded change uses.
@@ -698,6 +731,7 @@
         protected override void OnInit()
         {
             
+            ThrowIfParentMissing();
             Parent.DataLabel = this;
             
             
@@ -707,9 +741,20 @@
         
         public string GetJSNamespace()
         {
+            ThrowIfParentMissing();
             if(EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
             {
                     return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
+            }
+            // The type comparison below needs the chart. A series without a cascaded
+            // EjsAccumulationChart can still report a path, so name the missing chart instead of
+            // failing on BaseParent.GetType().
+            if(BaseParent == null && Parent.GetJSNamespace() != string.Empty)
+            {
+                throw new System.InvalidOperationException(
+                    nameof(AccumulationDataLabelSettings) + " must be placed inside an " +
+                    nameof(EjsAccumulationChart) + " component; the enclosing series \"" +
+                    Parent.GetJSNamespace() + "\" has no cascaded chart.");
             }
             // Parent is a series and BaseParent a chart, so their type names differ. Any non-empty
             // series path therefore gets ".dataLabel" appended: a parent path "series[0]" gives
